ValidateKey misjudges keystrokes while an entry is being edited. With part of the text selected, it looks only at the typed key and ignores the text that stays, so out-of-range or malformed results get through and a valid decimal point is refused. With a range whose maximum is below zero, no entry can even be started. A key should be judged by the whole text the box would then hold, and negative-only ranges should be typeable. A minus typed directly before the decimal point, with its digits still to come, should be accepted. Finished-text validation must stay as it is.

ValidateKey has to answer one question: if this key goes in, is the resulting text still acceptable or on its way to being acceptable? At the moment it gets the resulting text wrong in one situation and the notion of "on its way" wrong in another. Both faults show to the user in the same manner, as a key that is taken or refused for no visible reason, so I treat them together.

The first fault is in the branch for a non-empty SelectedText. It clears the builder and appends only the value, which is right when the whole text is selected and wrong for any smaller selection. Whatever lies to the left or right of the selection stays in the box after the key, yet the length limit, the pattern and the range never get to see it.

Take "27.5" with ".5" selected, a maxLength of 4 and a range of -180 to 180, and type "9". The present lines build "9", which passes everything, and the box ends up holding "279". With the selection replaced in place, the built text is "279", and the range check refuses it because 279 is above 180. The opposite error exists too: in "175" with "75" selected, typing a point is judged as ".", which the pattern refuses for lack of an integer digit, although the box would hold "1.", a perfectly good start.

The remedy is to start from sender.Text, take out SelectionLength characters at SelectionStart and insert the key at the same position. These are ordinary TextBox members and describe exactly what the control is about to do. I prefer this to comparing the selection with the full text and special-casing a partial one, because a full selection falls out naturally: everything is removed and only the key remains, which is what the branch yields today.

Judging the real text has a consequence I want to handle with care. Someone changing "12.34" to a negative number may select "12" and type "-5". Today the minus is accepted, by accident, because it is judged alone. Once the surrounding text counts, the candidate becomes "-.34", and the pattern for anything but a lone minus demands at least one integer digit. The honest rebuild would therefore block a reasonable way of editing that works now.

So the exception for a lone minus needs to be a little wider. The existing condition asks for a "-" key and a text of length one; I let it also hold when the text starts with "-.". In both cases the minus has just been typed and its digits are still to come. I keep the requirement that the key itself is the minus, so typing a point after a bare minus is still refused, as is ".5". The two patterns differ only in the lower digit count, so one pattern with that count chosen beforehand says the same thing more readably.

This wider exception also applies without a selection. If the box holds ".34" because the integer part was deleted, a minus typed at the front is refused today and will be accepted. It is the same half-finished state reached by another route, and making the answer depend on the route would be odd. I use an ordinal comparison for the two-character prefix, since this is a question about characters and not about language.

The second fault is in the range passed on for an entry in progress. The minimum is lowered to at most zero, so a range such as 10 to 180 can be typed digit by digit, but the maximum is passed through unchanged. With -180 to -10 and an empty box, the minus key fails to parse, number is left at 0, and 0 is not at or below -10. The key is refused, and a leading digit fares no better, so nothing can be typed at all.

Raising the maximum to at least zero mirrors what is already done for the minimum. The limits for that example become -180 and 0: the minus passes, then "-5", then "-50", while "-200" is still refused. A small private method for unfinished entries keeps both adjustments side by side with the reason for them. I would not put the widening into IsWithinRange itself, because ValidateText also calls it and must keep the true limits.

There are side effects to accept. With a negative-only range, "0" now passes as a keystroke, since it equals the raised maximum; ValidateText still rejects it against the real range. IsWithinRange also skips its test when both limits are zero, and for a properly ordered range the widening cannot newly create that case: a maximum below zero means the minimum is below zero as well and stays there. The decimal parsing follows the current culture, and I leave that alone.

The signature and the defaults of ValidateKey do not change. The presentation layer calls it with only a text box, a key and a length, so the default limits apply there, and raising decimal.MaxValue to at least zero does nothing. That caller gains just the selection and minus behaviour. The comments that describe a lowered minimum and a lone minus would become false or incomplete, so they need rewording along with the code.

Tests should pin the "27.5" and "175" cases, a fully selected text replaced by a digit and by a minus, and "12.34" with "12" selected followed by a minus. For ranges, I want "-" and "-5" accepted and "-200" and "1" refused with -180 to -10, and ValidateText still refusing "-5" there. They need a real TextBox, which probably means running them on an STA thread, and a culture that uses a decimal point so that the parsed numbers are the intended ones.

@@ -1,7 +1,8 @@
 /*
  * Validates signed decimal input in a text box. ValidateKey rebuilds the text the box would hold
- * after a keystroke and limits the integer digits, not counting a leading minus. It then matches a
- * pattern and checks the range with the minimum lowered to at most zero, so partial entries pass.
+ * after a keystroke, with any selected part replaced, and limits the integer digits, not counting
+ * a leading minus. It then matches a pattern and checks the range widened to include zero, so
+ * partial entries pass.
  * ValidateText and Validate apply a stricter pattern and the full range; Validate also accepts
  * null or empty.
  */
@@ -19,18 +20,25 @@
         /// METHOD SUPPORTS 
         ///  Postive and -Ve Values both (Nullable), Min & Max JSON range can be specified using xaml.
         ///    else default min & Max values would apply,
+        ///  The key replaces the selected part of the text, if any; text outside the selection
+        ///    still counts.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="value"></param>
+        /// <param name="sender">Text box as it is before the key is applied</param>
+        /// <param name="value">Key that is about to be entered</param>
         /// <param name="maxLength"></param>
-        /// <returns></returns>
+        /// <param name="minValue">Minimum of the finished value, lowered to zero while typing</param>
+        /// <param name="maxValue">Maximum of the finished value, raised to zero while typing</param>
+        /// <returns>True when the resulting text is valid or can still become valid</returns>
         public static bool ValidateKey(TextBox sender, object value, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
         {
             StringBuilder fullText = new StringBuilder();
             if (!string.IsNullOrEmpty(sender.SelectedText))
             {
-                fullText.Clear();
-                fullText.Append(value);
+                // The key takes the place of the selected part only. The text around the selection
+                // stays in the box, so it has to be checked together with the key.
+                fullText.Append(sender.Text);
+                fullText.Remove(sender.SelectionStart, sender.SelectionLength);
+                fullText.Insert(sender.SelectionStart, value.ToString());
             }
             else
             {
@@ -61,15 +69,36 @@
             int isAdditionalChar = ((data.StartsWith("-") == true) ? 1 : 0);
             if (((validFields.Length == 1) ? data.Length <= (maxLength + isAdditionalChar) : validFields[0].Length <= (maxLength - 1 + isAdditionalChar)))
             {
-                // A lone "-" as the first key uses the pattern that allows no digits. Otherwise at
-                // least one integer digit is needed, so ".5" is refused.
-                if (((value.ToString().Equals("-") && data.Length == 1) ? Regex.IsMatch(data, "^\\-?(\\d{0," + maxLength.ToString() + "})\\.?(\\d{0," + maxLength.ToString() + "})$") : Regex.IsMatch(data, "^\\-?(\\d{1," + maxLength.ToString() + "})\\.?(\\d{0," + maxLength.ToString() + "})$")))
+                // A "-" key whose digits are still to come, alone or directly before the point, may
+                // stand without integer digits. Otherwise at least one integer digit is needed, so
+                // ".5" is refused.
+                bool isMinusWithoutDigits = value.ToString().Equals("-")
+                    && (data.Length == 1 || data.StartsWith("-.", StringComparison.Ordinal));
+                string minDigits = isMinusWithoutDigits ? "0" : "1";
+                if (Regex.IsMatch(data, "^\\-?(\\d{" + minDigits + "," + maxLength.ToString() + "})\\.?(\\d{0," + maxLength.ToString() + "})$"))
                 {
-                    return IsWithinRange(data, Math.Min(minValue, decimal.Zero), maxValue);
+                    return IsPartialWithinRange(data, minValue, maxValue);
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Range check for an entry that is still being typed.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        private static bool IsPartialWithinRange(string data, decimal minValue, decimal maxValue)
+        {
+            // Further integer digits move an entry away from zero, so everything between zero and
+            // the range has to pass: 1 on the way to 10, or "-" and -1 on the way to -10.
+            decimal lowest = Math.Min(minValue, decimal.Zero);
+            decimal highest = Math.Max(maxValue, decimal.Zero);
+            return IsWithinRange(data, lowest, highest);
+        }
+
         public static bool ValidateText(TextBox sender, int maxLength, decimal minValue = decimal.MinValue, decimal maxValue = decimal.MaxValue)
         {
             string valueSender = sender.Text;
@@ -93,8 +122,8 @@
         private static bool IsWithinRange(string data, decimal minValue, decimal maxValue)
         {
             decimal number;
-            // A failed parse, as for "-", leaves number at 0. A minimum and maximum both of zero
-            // skip the range test.
+            // A failed parse, as for "-", leaves number at 0, which the widened range of a partial
+            // entry always includes. A minimum and maximum both of zero skip the range test.
             decimal.TryParse(data, out number);
             if (((minValue == decimal.Zero) && (maxValue == decimal.Zero)) || ((number >= minValue) && (number <= maxValue)))
             {
